The crew setting window hides every other full-screen window while it is open by setting their panel alpha to zero. When it is closed with the close button, it sets all of those panels to full opacity, whatever they were before. A window that was already hidden or partly transparent comes back fully visible. If the window closes by any route other than the close button, the other windows stay invisible. The window should remember how each hidden window looked, and put exactly that back whenever it closes.

Today `OpenWindow` collects the other `FullWindow` objects through `SearchOtherFullWindow`, then walks `m_other_full_window` and sets each `UIPanel.alpha` to 0. `OnFullWindowCloseButton` walks the same list and sets each alpha to 1f; the comment there says the 1 reverses the 0 that `OpenWindow` set. That is only true when the panel was at 1 to begin with. Nothing records the earlier alpha, so the close path can only guess, and it guesses full opacity.

Two cases go wrong. Take a panel that some other screen has already faded to alpha 0. Opening the crew setting window sets it to 0, which changes nothing. Closing with the button sets it to 1, so a window that should stay invisible suddenly shows behind whatever is on top. A panel sitting at 0.5 would likewise end at 1 instead of 0.5. A panel that started at 1 goes 1, then 0, then 1, which is the only case the current code handles correctly.

The second gap is the close route. The restore loop lives only in `OnFullWindowCloseButton`. The Android back key reaches it because it calls the close button's `onClick`, but `OnClosed` does nothing about the other panels. It calls `base.OnClosed()`, then `m_hero_part.OnClosed()`, then `DestroyFullWindow()`. If the window is ever closed without going through the button, the other windows stay at alpha 0 after this window is destroyed. No object is left that could bring them back.

I want the window to record each panel's alpha at the moment it hides it, and to write that same value back when it closes. I keep a `Dictionary<UIPanel, float>` next to `m_other_full_window`. `System.Collections.Generic` is already imported, so no new using is needed. Hiding moves into a private `HideOtherFullWindows`. It fills the dictionary and zeroes the alpha, and `OpenWindow` calls it where the inline loop was. Restoring moves into `RestoreOtherFullWindows`. It writes each stored alpha back and then clears the dictionary.

I considered storing only a flag per window, or simply skipping panels that were already at 0. A flag cannot bring back a value like 0.5. Skipping zero panels would fix only the first case, where a zero panel must stay at zero. Keeping the exact float is no more code and covers every starting value. I also considered keeping two parallel lists, but a dictionary keyed by the panel makes it easy to avoid recording the same panel twice.

That last point matters if `OpenWindow` runs a second time on a window that is still open. `SearchOtherFullWindow` rebuilds the list, and by then every other panel is already at 0. Recording again would overwrite the real alpha with 0. So `HideOtherFullWindows` only adds a panel that is not yet in the dictionary. The first recorded value wins, and the panel is still set to 0 either way.

The restore call goes in two places. `OnFullWindowCloseButton` calls it where the old loop stood, so the button keeps its current timing: panels come back before `base.OnFullWindowCloseButton`. `OnClosed` calls it first thing, before `base.OnClosed()`. That covers any close path that skips the button, and the caller's `closed` callback, which `base.OnClosed` probably fires through `ClosedDelegate`, sees the panels already restored. On the button path both calls run. Clearing the dictionary after the first call makes the second one a no-op, so an alpha is never written twice.

For edge cases, a panel can be destroyed while this window is open, for example when its own window closes underneath. Unity's overloaded null comparison reports a destroyed `UIPanel` as null, so the restore loop skips such keys instead of touching a dead object. Using the destroyed object as a dictionary key is still fine, because lookup does not touch its native side. A `FullWindow` without a `UIPanel` is skipped when hiding, exactly as the current `panel != null` check does. The dictionary is created at declaration, so `RestoreOtherFullWindows` is safe even if the window closes before `OpenWindow` has hidden anything.

Callers see no signature change. `OpenWindow`, `ResetCrews`, `ResetWindow`, the tutorial methods and all public properties stay as they are. The caller that creates the window and opens it with a hero id and a closed callback works unchanged. `m_other_full_window` keeps its meaning and is still filled by `SearchOtherFullWindow`. The comment "Alpha 1 reverses the 0" disappears along with the loop it described, and the new methods carry comments that state what they actually do.

A test should open the window over two other full windows, one with panel alpha 1 and one with alpha 0. After opening, it asserts both are 0. After pressing the close button, it asserts the first is back at 1 and the second is still 0. A second case sets a panel to 0.5 before opening and expects 0.5 after close. A third opens twice before closing and checks the original alpha survives. A last case closes the window through `Close()` directly rather than the button, and checks the panels still come back.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private List<FullWindow> m_other_full_window;			//!< ほかのフルウィンドウ
 	/// <summary>
+	/// Alpha each other FullWindow's UIPanel had before this window hid it; written back and
+	/// cleared when this window closes.
+	/// </summary>
+	private Dictionary<UIPanel, float> m_other_panel_alpha = new Dictionary<UIPanel, float>();	//!< ほかのフルウィンドウの元の不透明度
+	/// <summary>
 	/// Read by the close callback given to OpenWindow, so that callback reports the hero in view at
 	/// close time.
 	/// </summary>
@@ -78,20 +83,16 @@
 	protected override void OnFullWindowCloseButton(GameObject go)
 	{
 		// 光っているところの明るさを戻す
-		foreach(FullWindow fw in m_other_full_window) {
-			// UIPanel
-			UIPanel panel = fw.GetComponent<UIPanel>();
-			// Alpha 1 reverses the 0 that OpenWindow set on these panels.
-			if(panel != null) {
-				panel.alpha = 1f;
-			}
-		}
+		this.RestoreOtherFullWindows();
 
 		base.OnFullWindowCloseButton(go);
 	}
 
 	protected override void OnClosed()
 	{
+		// Covers closes that skip the close button; after the button path this finds nothing left
+		// to restore.
+		this.RestoreOtherFullWindows();
 		base.OnClosed();
 		this.m_hero_part.OnClosed();
 		this.DestroyFullWindow();
@@ -150,13 +151,7 @@
 		this.SearchOtherFullWindow();
 
 		// 邪魔になるので不透明度をなくす
-		foreach(FullWindow fw in m_other_full_window) {
-			// UIPanel
-			UIPanel panel = fw.GetComponent<UIPanel>();
-			if(panel != null) {
-				panel.alpha = 0f;
-			}
-		}
+		this.HideOtherFullWindows();
 	}
 
 	public void ResetCrews()
@@ -196,6 +191,36 @@
 		}
 	}
 
+	// ほかのフルウィンドウを隠す(元の不透明度を覚えておく)
+	private void HideOtherFullWindows()
+	{
+		foreach(FullWindow fw in m_other_full_window) {
+			// UIPanel
+			UIPanel panel = fw.GetComponent<UIPanel>();
+			if(panel == null) {
+				continue;
+			}
+			// A panel hidden by an earlier open keeps the alpha recorded then, not the 0 it has now.
+			if(!m_other_panel_alpha.ContainsKey(panel)) {
+				m_other_panel_alpha.Add(panel, panel.alpha);
+			}
+			panel.alpha = 0f;
+		}
+	}
+
+	// ほかのフルウィンドウの不透明度を元に戻す
+	private void RestoreOtherFullWindows()
+	{
+		foreach(KeyValuePair<UIPanel, float> pair in m_other_panel_alpha) {
+			// Panels destroyed while this window was open are skipped.
+			if(pair.Key != null) {
+				pair.Key.alpha = pair.Value;
+			}
+		}
+		// Cleared so a second call changes nothing.
+		m_other_panel_alpha.Clear();
+	}
+
 	//-------------------------------------------------------------------------------
 	//---
 	//--- パブリック: チュートリアルメソッド
